Calling the login reward open while the calendar is already showing ignores the requested mode. The reopened panel always comes back in claim mode, and a claim-mode panel may grant a reward and close instead of reopening. Reopening should honour the requested mode and never claim as a side effect.

When `In_BringIn` finds the panel in `BRING_IN`, it calls `BtnClose()` and then `In_BringIn()` with no argument. That argument-less call is the root of two problems. First, the second open always passes `isOnlyCheck = false`. So a caller that asks for check-only mode, as the menu button does with `In_BringIn(true)`, gets the hidden close button and claim behaviour. Second, `BtnClose` is the user's close action. When `UiBtnClose` is hidden, it first walks `mItems` and tries a claim. If some day is gainable, `In_HitItem` moves the state to `UiAnimation` and `BtnClose` returns early. The recursive `In_BringIn()` then hits no case for `UiAnimation` and does nothing. The claim routine finishes and closes the panel, so a request to reopen ends with a granted reward and a closed calendar.

The fix is to separate "close now" from "the user pressed close". The two closing lines at the end of `BtnClose` (enter `UiAnimation`, call `In_DissMiss`) move into a small private helper. `BtnClose` keeps its claim attempt and then calls that helper, so its behaviour is unchanged. The reopen branch calls the helper directly, which always leaves the state in `DISS_MISS`. It then recurses with `isOnlyCheck`, so the `DISS_MISS` case sets the close button for the requested mode. I prefer this to copying the two state lines into `In_BringIn`. With the helper, every non-claim close goes through one place, and `In_DissMiss` still only acts from `UiAnimation`.

Take two examples. Suppose the panel is open in claim mode, a day is gainable, and `In_BringIn(true)` is called. Today a reward is granted, the panel closes after 0.5 s, and the reopen is lost. With the change, the panel closes without granting anything and reopens with `UiBtnClose` active. Now suppose the panel is open in check mode and `In_BringIn()` is called. Both versions close it and reopen it in claim mode, so the existing test that opens with `true` and then without an argument sees the same result. Closing during a reopen still runs `Co_DissMiss`, and on event days that still opens the event list, as before.

A test should pin down both paths. Opening in claim mode with a gainable day and then calling `In_BringIn(true)` should leave the panel open, `UiBtnClose` active and the reward unclaimed. Calling `BtnClose` in claim mode should still claim.

@@ -81,14 +81,14 @@
                 Co_BringIn();
                 break;
 
-            // Reopening calls BtnClose and then In_BringIn with no argument, so the second open
-            // runs in claim mode.
+            // Reopening closes without trying a claim and opens again in the requested mode, so
+            // In_BringIn(true) on an open claim-mode panel comes back with the close button.
             case EState.BRING_IN:
                 // 닫아버리고
-                BtnClose();
+                CloseWithoutClaim();
 
                 // 다시 연다.
-                In_BringIn();
+                In_BringIn(isOnlyCheck);
                 break;
         }
     }
@@ -198,6 +198,15 @@
             }
         }
 
+        CloseWithoutClaim();
+    }
+
+    /// <summary>
+    /// Enters UiAnimation and closes at once, skipping the claim attempt BtnClose makes in claim
+    /// mode.
+    /// </summary>
+    void CloseWithoutClaim()
+    {
         fsm.ChangeState(EState.UiAnimation, Out_UiAnimation);
         In_DissMiss();
     }
